Wall tile E always comes out with the same mid gray on its tile material, both as diffuse and as emissive color. Someone who wants a colored or glowing tile has to build the standard prop and then change the right entry in its material list, which means knowing which slot holds the tile.

Let callers ask for a tile E prop with their own diffuse and emissive color on the tile material. The metal materials, the slot order and the rest of the prop should match the standard one. Existing callers must get exactly what they get today.

The prop's material list holds dark metal, a metal panel material and a tile material, in that order. The tile block sets both Diffuse and Emissive to new Color(128, 128, 128, 255), written straight into the method. Neither PopulateMaterials nor GetEntity takes anything that could influence this: one receives a list and an engine, the other only the engine. So there is one look for this tile, and no way to ask for another when building it.

A caller who wants a red tile can only take the finished prop and change its third material. That works only while the tile stays third, and the summary on PopulateMaterials itself warns that moving a block moves the material to another slot. Knowledge of the order belongs in this class. A caller that hard-codes the index breaks quietly when the order changes, by coloring a metal frame instead of the tile.

The direct answer is to let the colors come in where the tile material is made. I move the body of PopulateMaterials into PopulateTintedMaterials, which also takes tileDiffuse and tileEmissive, and do the same for the prop with GetTintedEntity. The old methods stay with their exact signatures and forward to the new ones, passing DefaultTileColor twice. There is then still one place that builds the list and one that builds the prop, so the standard and the tinted tile cannot drift apart in model, usage, mapping or order.

I considered plain overloads named GetEntity and PopulateMaterials. The entities here are requested by string names such as "Materials.Tile.VariationB", so the engine probably finds the building class by name, and possibly its methods by reflection. If it looks up GetEntity by name alone, a second method with that name makes the lookup ambiguous and could break every load of this prop. Whether it does so still has to be checked, but separate names avoid the question at no cost. Optional parameters on the existing methods are worse, because they change the signature that a reflective call or an already compiled caller relies on.

I take two colors and not one. The present code gives diffuse and emissive the same value, but they do different jobs: a lit tile wants a strong emissive over an ordinary surface, while a painted one wants a colored diffuse with little or no emissive. A single tint would tie these together and make the glowing case impossible. A caller who wants them equal passes the same color twice. I leave the two metal materials out of it, since tinting the whole prop is a different wish and would need more parameters that nobody has a use for yet.

Take GetEntity(engine). Today the tile material gets Diffuse (128, 128, 128, 255) and Emissive (128, 128, 128, 255). Afterwards the call goes through GetTintedEntity with DefaultTileColor in both places, and DefaultTileColor is that same value, so the result is the same. Now take GetTintedEntity(engine, new Color(200, 40, 40, 255), new Color(255, 0, 0, 255)). The tile material gets exactly those two colors, in the same slot. Under the present lines the nearest a caller can get is the gray tile plus a manual change afterwards.

Colors are passed through as given, including alpha. I neither clamp nor force alpha to 255, because what a lower alpha means depends on how the renderer treats the material, and that is not for this class to decide. An all-black emissive is a valid request for a tile that does not glow, so it must not be mistaken for "no color given". That is one more reason to have explicit methods and not a special value that stands for the default.

The comments need attention too. The header says that the list is filled through PopulateMaterials, which stops being true for GetEntity, and it should mention the tinted variant. The warning about the order of the Add calls has to move along with the blocks it describes, to PopulateTintedMaterials, while PopulateMaterials keeps the remark that it only appends. That matters for both: a list that already holds items keeps them, and the tile becomes the last of the appended materials.

A test should pin down that GetEntity still yields the tile material with 128, 128, 128, 255 for both colors. It should also check that GetTintedEntity, given two different colors, puts each in its own property and does not swap them, which is the easiest mistake to make with two parameters of the same type. A last check is that the standard and tinted lists have the same length and the same materials in the same order.

@@ -1,8 +1,9 @@
 /*
  * Builds the prop for wall tile E. GetEntity makes a new Prop, attaches the tile E model by its
- * entity name and fills the prop's material list through PopulateMaterials. That list gets dark
- * metal, a metal panel material and a tile material, in that order. GetMetadata returns the same
- * fixed sun settings as the other tile props and is not used by GetEntity.
+ * entity name and fills the prop's material list. That list gets dark metal, a metal panel
+ * material and a tile material, in that order. GetTintedEntity builds the same prop with the
+ * caller's colors on the tile material and leaves the two metals as they are. GetMetadata returns
+ * the same fixed sun settings as the other tile props and is not used by either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,26 @@
             return dictionary;
         }
 
+        // Diffuse and emissive of the tile material when the caller asks for no other colors.
+        private static readonly Color DefaultTileColor = new Color(128, 128, 128, 255);
+
+        /// <summary>
+        /// Only appends to the given list, with the default color on the tile material.
+        /// </summary>
+        public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
+        {
+            PopulateTintedMaterials(collection, engine, DefaultTileColor, DefaultTileColor);
+        }
+
         /// <summary>
         /// Only appends to the given list. The position of each Add decides the material's index,
-        /// so moving a block moves the material to another slot.
+        /// so moving a block moves the material to another slot. The colors apply to the tile
+        /// material alone, which is the last one appended.
         /// </summary>
-        public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
+        /// <param name="tileDiffuse">Surface color of the tile, used as given.</param>
+        /// <param name="tileEmissive">Glow color of the tile, used as given; black for no glow.</param>
+        public static void PopulateTintedMaterials(ExtendedList<PropMaterial> collection, Engine engine,
+            Color tileDiffuse, Color tileEmissive)
         {
             PropMaterial propMaterial;
 
@@ -56,13 +72,24 @@
             propMaterial = new PropMaterial();
 
             propMaterial.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
-            propMaterial.Diffuse = new Color(128, 128, 128, 255);
-            propMaterial.Emissive = new Color(128, 128, 128, 255);
+            propMaterial.Diffuse = tileDiffuse;
+            propMaterial.Emissive = tileEmissive;
 
             collection.Add(propMaterial);
         }
 
         public static Prop GetEntity(Engine engine)
+        {
+            return GetTintedEntity(engine, DefaultTileColor, DefaultTileColor);
+        }
+
+        /// <summary>
+        /// Builds the same prop as GetEntity, but with the given colors on the tile material. It has
+        /// its own name, not an overload, so that a lookup of GetEntity by name stays unambiguous.
+        /// </summary>
+        /// <param name="tileDiffuse">Surface color of the tile, used as given.</param>
+        /// <param name="tileEmissive">Glow color of the tile, used as given; black for no glow.</param>
+        public static Prop GetTintedEntity(Engine engine, Color tileDiffuse, Color tileEmissive)
         {
             Prop prop;
 
@@ -75,7 +102,7 @@
             prop.Usage = PropUsage.All;
             prop.Mapping = PropMapping.Deferred;
 
-            PopulateMaterials(prop.Materials, engine);
+            PopulateTintedMaterials(prop.Materials, engine, tileDiffuse, tileEmissive);
 
             return prop;
         }
